The settings for a web doubler plate treat each weld as a loose size and a loose type. They go in as separate arguments with the yield stress sitting between the sizes and the types, and they come back out as separate values. Nothing stops one edge's size from ending up beside the other edge's type, and the weld checks depend on that pairing. It should be possible to supply each weld, and read it back, as a single value holding both size and type. Existing ways of building and reading the settings must keep working with the same results.

The constructor of DoublerWebPlatesInfo takes ten positional arguments. Five of them are doubles in a row: thickness, length, topBotWeldSize, flangesWeldSize and fy. The two WeldTypeDraw arguments follow after fy. So the size of a weld and its type are never next to each other, and the only link between them is the shared prefix in their names. Internally it is the same story: four independent fields, two for the top and bottom edges and two for the flanges.

That link matters to the design. The doubler plate checks look at a weld's type first, and where it is WeldTypeDraw.FilletDouble they compare the size of the same name with the plate thickness. A type attached to the wrong size therefore does not fail loudly. It sends the wrong number into the check.

Take a plate of thickness 10 and length 400, with a top and bottom weld of size 6 and type FilletDouble, and a flange weld of size 12 and some other type. If the two types are passed in the wrong order, the present constructor accepts them, because both are WeldTypeDraw. TopBotWeldType then returns the other type beside a TopBotWeldSize of 6, and FlangesWeldType returns FilletDouble beside a FlangesWeldSize of 12. The flange check compares 12 with 10, and the size of 6 that deserved the comparison probably goes unexamined. With the new constructor the caller builds one value from 6 and FilletDouble and another from 12 and its type. Passed correctly, they give 6 with FilletDouble for the top and bottom and 12 with the other type for the flanges, and there is no separate list of types left to put in the wrong order.

I make the pair a small struct called EdgeWeld, nested inside DoublerWebPlatesInfo. Nesting keeps the name from colliding with anything else in the namespace, and the type has no meaning away from a doubler plate. It follows the same conventions as its container: readonly fields set in the constructor, read-only properties, and no checking or conversion. Merely reordering the existing constructor's arguments would put sizes beside types, but it would break every present call and still leave two loose values per weld. Range checks on sizes would not help either, since 6 and 12 are both perfectly reasonable numbers.

The ten-argument constructor stays with its exact signature. It now forwards to the new one, pairing topBotWeldSize with topBotWeldType and flangesWeldSize with flangesWeldType. The two constructors cannot be confused by overload resolution, because one takes ten arguments and the other eight. Storage changes to two weld fields, so there is one copy of each value, and the four existing weld properties read through it. For the correctly ordered example above they still return 6, FilletDouble, 12 and the other type. TopBotWeld and FlangesWeld expose the pairs whole, which lets the design code later treat both welds with one shared check if that proves worthwhile.

This does not remove every chance of a mix-up. The two welds have the same type, so a caller can still pass the flange weld where the top and bottom weld belongs; what can no longer happen on that route is half of a weld moving without the other half. Thickness, length and fy are also still three neighbouring doubles, stored as given. The comments on both constructors should say so plainly. The remark about fy differing from the field order has to go, because the weld types no longer have fields of their own in the plate.

A default instance, built without any constructor, needs no special handling. Its weld fields are default values too, so sizes read as 0 and types as the zero value of WeldTypeDraw, just as the four separate fields give today.

A test should use different values for every double and different types for the two welds, so a crossed assignment shows up. It should build the same plate through both constructors and compare all four separate weld properties, then confirm that TopBotWeld and FlangesWeld carry the same sizes and types. Thickness, length and fy belong in that comparison as well, because their order relative to the welds differs between the two argument lists.

@@ -1,5 +1,5 @@
 /*
- * Carries the settings of one web doubler plate through the design as a fixed value. The
+ * Carries the settings of one web doubler plate through the design as a fixed value. Either
  * constructor stores location, flush setting, thickness, length, yield stress, weld sizes, weld
  * types and plate type, and read-only properties hand them back unchanged. No value is checked or
  * converted on the way in.
@@ -22,27 +22,33 @@
         private readonly bool m_isFlush;
         private readonly double m_thickness;
         private readonly double m_length;
-        private readonly double m_topBotWeldSize;
-        private readonly double m_flangesWeldSize;
-        private readonly WeldTypeDraw m_topBotWeldType;
-        private readonly WeldTypeDraw m_flangesWeldType;
+        private readonly EdgeWeld m_topBotWeld;
+        private readonly EdgeWeld m_flangesWeld;
         private readonly double m_fy;
         private readonly PlateComponentType m_plateType;
 
         /// <summary>
-        /// Here fy comes before the two weld types, unlike the field order, and the doubles are
-        /// stored as given, so swapped thickness and length arguments would not be caught.
+        /// Takes weld sizes and types separately and pairs them by name. Here fy comes between
+        /// the sizes and the types, and the doubles are stored as given, so swapped thickness
+        /// and length arguments would not be caught.
         /// </summary>
         public DoublerWebPlatesInfo(WebDoublerLocation location, bool isFlush, double thickness, double length, double topBotWeldSize, double flangesWeldSize, double fy, WeldTypeDraw topBotWeldType, WeldTypeDraw flangesWeldType, PlateComponentType plateType)
+            : this(location, isFlush, thickness, length, fy, new EdgeWeld(topBotWeldSize, topBotWeldType), new EdgeWeld(flangesWeldSize, flangesWeldType), plateType)
+        {
+        }
+
+        /// <summary>
+        /// Takes each weld as one value, so its size and type stay together. Thickness, length
+        /// and fy are stored as given, and swapping them or the two welds would not be caught.
+        /// </summary>
+        public DoublerWebPlatesInfo(WebDoublerLocation location, bool isFlush, double thickness, double length, double fy, EdgeWeld topBotWeld, EdgeWeld flangesWeld, PlateComponentType plateType)
         {
             m_location = location;
             m_isFlush = isFlush;
             m_thickness = thickness;
             m_length = length;
-            m_topBotWeldSize = topBotWeldSize;
-            m_flangesWeldSize = flangesWeldSize;
-            m_topBotWeldType = topBotWeldType;
-            m_flangesWeldType = flangesWeldType;
+            m_topBotWeld = topBotWeld;
+            m_flangesWeld = flangesWeld;
             m_fy = fy;
             m_plateType = plateType;
         }
@@ -53,9 +59,9 @@
 
         public double Fy { get { return m_fy; } }
 
-        public double TopBotWeldSize { get { return m_topBotWeldSize; } }
+        public double TopBotWeldSize { get { return m_topBotWeld.Size; } }
 
-        public double FlangesWeldSize { get { return m_flangesWeldSize; } }
+        public double FlangesWeldSize { get { return m_flangesWeld.Size; } }
 
         public double Length { get { return m_length; } }
 
@@ -65,9 +71,32 @@
         /// Each weld type pairs with the size of the same name, one for the top and bottom edges
         /// and one for the flanges.
         /// </summary>
-        public WeldTypeDraw TopBotWeldType { get { return m_topBotWeldType; } }
+        public WeldTypeDraw TopBotWeldType { get { return m_topBotWeld.Type; } }
 
-        public WeldTypeDraw FlangesWeldType { get { return m_flangesWeldType; } }
+        public WeldTypeDraw FlangesWeldType { get { return m_flangesWeld.Type; } }
+
+        public EdgeWeld TopBotWeld { get { return m_topBotWeld; } }
+
+        public EdgeWeld FlangesWeld { get { return m_flangesWeld; } }
+
+        /// <summary>
+        /// Size and type of one doubler plate weld, kept together and stored as given.
+        /// </summary>
+        internal struct EdgeWeld
+        {
+            private readonly double m_size;
+            private readonly WeldTypeDraw m_type;
+
+            public EdgeWeld(double size, WeldTypeDraw type)
+            {
+                m_size = size;
+                m_type = type;
+            }
+
+            public double Size { get { return m_size; } }
+
+            public WeldTypeDraw Type { get { return m_type; } }
+        }
     }
     #endregion
 }
